.NET code that listens for host notifications has to pair every Register call with the matching Unregister call by hand, and must hold on to both the interop object and the exact callback it registered until then. Nothing ties the two halves together, so an early return or an exception can easily leave a callback registered. Give .NET callers a way to hold a registration as one disposable object, for all four kinds of notification: ribbon state, initialization, authentication and updates. Existing implementers and late-bound COM clients must keep working exactly as they do now.

The interface delivers notifications through callback objects that, as the opening comment says, are registered and unregistered in pairs. The comment above the ribbon state registration spells out the cost: Unregister takes a callback object just as Register does, so the caller has to keep the reference it registered. Register returns void, so there is no value that stands for the registration itself. The caller must remember two things, the interop object and the callback, and must also remember which Unregister method belongs to them.

That shape is natural for late-bound COM clients, but it is awkward in C#, where the usual way to express a lifetime is an IDisposable in a using block or a field. Today a caller who wants safe cleanup writes a try/finally around each pair. If the code in between throws and there is no finally, the Unregister call never runs and the host goes on holding the callback. The cause is in the contract and not in any one caller, so the contract's own file is the right place to answer it.

The obvious move would be to change the Register methods to return something, or to add new members next to them. I reject both. EmpowerBridge implements IEmpowerSlidesInterop and forwards to an inner interop object, so any additional member would stop it compiling, and a changed return type would do the same. It would also alter a COM contract with a fixed Guid and numbered DispIds, which clients built earlier may depend on. A second, derived COM interface would avoid the break, but then the host would have to implement it before anyone gained anything.

Extension methods fit better. A static class, EmpowerSlidesSubscriptions, offers SubscribeRibbonState, SubscribeInitialized, SubscribeAuthentication and SubscribeUpdateNotification. Each one calls the existing Register method and then returns an IDisposable whose Dispose calls the matching Unregister method on the same interop object with the same callback. Only members that are already on the interface are used, so every present implementation supports the new form without being touched, the bridge included. I mark the class ComVisible(false), because it is a convenience for .NET code and has no business in the COM surface.

One small private class, Subscription, can serve all four pairs if it holds an Action. The four callback types are unrelated as far as this contract shows, so a generic version would need delegates for both halves anyway, and a separate disposable class per pair would repeat the same Dispose four times. With a closure, the pairing of each Register with its Unregister sits on two adjacent lines, where a mismatch is easy to spot.

Take a caller with a ribbon callback called cb. Under the present contract it calls RegisterRibbonStateCallback(cb), does its work, and then has to call UnregisterRibbonStateCallback(cb); if the work throws first and nothing catches it, one Register call has been made and no Unregister call. With the new form it writes using (interop.SubscribeRibbonState(cb)) around the work. The same exception now leaves the block through Dispose, so the host sees one Register call and one Unregister call, both with cb.

Disposing twice is the next case. Callers often dispose in a shutdown handler and again in their own Dispose, and I cannot assume that the host tolerates an Unregister for a callback it no longer holds. Subscription therefore copies the delegate, sets its field to null and only then invokes the copy. The first Dispose makes one Unregister call and the second makes none. Clearing the field also lets go of the interop object and the callback, so a disposed subscription that lingers in a field does not keep either alive.

Clearing before the call has a consequence worth choosing deliberately. If Unregister throws, perhaps because the host has already gone away, the exception reaches the caller and a later Dispose does nothing. I prefer that to a retry, since a second attempt during cleanup would most likely fail in the same way and hide the first error. On the other side, if Register throws, the exception leaves the Subscribe method before any Subscription exists, which is right because there is nothing to undo.

I leave out a finalizer. A subscription that is dropped without being disposed leaves the callback registered, just as a forgotten Unregister does today. Unregistering from the finalizer thread would mean calling into a COM object at an unpredictable moment, and it would turn a visible mistake into a timing problem. I also make no promise about two threads disposing the same subscription at once; registrations normally have a single owner, and the plain field keeps the class easy to read.

The comments have to follow. The remark on the ribbon registration says that a caller has to keep the reference, which stops being the whole story for .NET code, so it should mention the alternative. The other three Register methods carry no comment at the moment and deserve a short pointer, because someone reading the interface would otherwise never learn that the scoped form exists. The opening comment gets a sentence saying that the disposable form is for .NET callers and that the COM contract itself is unchanged.

Tests can use a fake IEmpowerSlidesInterop that records its calls. For each of the four kinds they should pin down that subscribing makes exactly one call to the right Register method, that disposing makes exactly one call to the matching Unregister method with the same callback instance, and that a second Dispose adds nothing. A further case should let the fake's Register throw and check that the exception comes through with no Unregister call recorded. The pairing checks matter most, since a copied line with the wrong Unregister would usually be caught by the compiler through the callback type, but a wrong instance would not.

@@ -4,6 +4,9 @@
  * back through callback objects that are registered and unregistered in pairs. Several queries
  * return void and deliver their answer later through the callback's SendResult rather than as a
  * return value.
+ *
+ * .NET callers can hold a registration as a disposable object through EmpowerSlidesSubscriptions,
+ * which is built on the register and unregister pairs and is not part of the COM contract.
  */
 namespace FENDALIO.Interfaces.Empower
 {
@@ -15,8 +18,9 @@
     public interface IEmpowerSlidesInterop
     {
         /// <summary>
-        /// Unregister takes a callback object just as Register does, so a caller has to keep the
-        /// reference it registered in order to remove it later.
+        /// Unregister takes a callback object just as Register does, so a caller of the pair has to
+        /// keep the reference it registered in order to remove it later. .NET callers can use
+        /// <see cref="EmpowerSlidesSubscriptions.SubscribeRibbonState"/> and keep its result instead.
         /// </summary>
         [DispId(1)]
         void RegisterRibbonStateCallback(IRibbonStateCallback callback);
@@ -44,6 +48,10 @@
         [Obsolete("Please use the other GetAllowedFormats Method")]
         string GetAllowedFormats();
 
+        /// <summary>
+        /// .NET callers can use <see cref="EmpowerSlidesSubscriptions.SubscribeInitialized"/> to
+        /// have the callback unregistered on Dispose.
+        /// </summary>
         [DispId(9)]
         void RegisterInitializedCallback(IInitializedCallback callback);
 
@@ -60,6 +68,10 @@
         [DispId(12)]
         Edition GetEdition();
 
+        /// <summary>
+        /// .NET callers can use <see cref="EmpowerSlidesSubscriptions.SubscribeAuthentication"/> to
+        /// have the callback unregistered on Dispose.
+        /// </summary>
         [DispId(13)]
         void RegisterAuthenticationCallback(IAuthenticationCallback callback);
 
@@ -78,6 +90,10 @@
         [DispId(18)]
         void CheckForUpdates();
 
+        /// <summary>
+        /// .NET callers can use <see cref="EmpowerSlidesSubscriptions.SubscribeUpdateNotification"/>
+        /// to have the callback unregistered on Dispose.
+        /// </summary>
         [DispId(19)]
         void RegisterUpdateNotificationCallback(IUpdateNotificationCallback callback);
 
@@ -100,4 +116,57 @@
         [DispId(24)]
         void GetIsCurrentUserCdAdmin(IGetIsCurrentUserCdAdminCallback callback);
     }
+
+    /// <summary>
+    /// Scoped forms of the register and unregister pairs for .NET callers. Each method registers the
+    /// callback and returns an object whose first Dispose unregisters that same callback.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EmpowerSlidesSubscriptions
+    {
+        public static IDisposable SubscribeRibbonState(this IEmpowerSlidesInterop interop, IRibbonStateCallback callback)
+        {
+            interop.RegisterRibbonStateCallback(callback);
+            return new Subscription(() => interop.UnregisterRibbonStateCallback(callback));
+        }
+
+        public static IDisposable SubscribeInitialized(this IEmpowerSlidesInterop interop, IInitializedCallback callback)
+        {
+            interop.RegisterInitializedCallback(callback);
+            return new Subscription(() => interop.UnregisterInitializedCallback(callback));
+        }
+
+        public static IDisposable SubscribeAuthentication(this IEmpowerSlidesInterop interop, IAuthenticationCallback callback)
+        {
+            interop.RegisterAuthenticationCallback(callback);
+            return new Subscription(() => interop.UnregisterAuthenticationCallback(callback));
+        }
+
+        public static IDisposable SubscribeUpdateNotification(this IEmpowerSlidesInterop interop, IUpdateNotificationCallback callback)
+        {
+            interop.RegisterUpdateNotificationCallback(callback);
+            return new Subscription(() => interop.UnregisterUpdateNotificationCallback(callback));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unregister;
+
+            public Subscription(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so the host never sees a second unregister.
+                Action unregister = _unregister;
+                _unregister = null;
+                if (unregister != null)
+                {
+                    unregister();
+                }
+            }
+        }
+    }
 }
